The view object is meant to feed plots, but it only offers single-point evaluation. A caller wanting a surface has to read each axis parameter's bounds, space the samples and loop over Value themselves. They cannot do this reliably because the chosen view axes cannot be read back once set. The view should be able to evaluate the function over the window of its current axes at a requested resolution. It should also report which axes are in use and how many parameters exist. The plotting loop would then live in one place and match the axis rules Value already uses.

The header comment already sets out the design. One RealfunctionViewParameter is built per coordinate, with a window of one unit on each side. Two view axes pick which coordinates Value replaces. Value returns NaN instead of failing when the view is incomplete, the point falls outside the domain, or evaluation throws. The Value summary says plainly that the purpose is retraction and extraction away from the optimum, so that the caller can set up a plot. The class stops exactly there. Building the plot is left entirely to the caller.

Building that plot today takes several steps. The caller needs the index of the x and y axes. They need the LBound and UBound of the matching parameters. They need to space the samples between those bounds, and they need to treat a missing y axis, marked by -1, differently from a real one. Only the second step is possible from outside. Parameter(idx) exposes the bounds, but the axes live in private fields. SetViewAxis writes them and nothing reads them back. initialize also resets them silently whenever Function or Point is assigned while both are set. A caller that chose axes 2 and 0 and then replaced the point has no way to find out that the view is back on axes 0 and 1.

There are two parts to the fix. First, the view reports its axes and its parameter count, so a plot can be labelled and sized. Second, the view does the sampling itself: it walks the window of each current axis and fills a grid with Value results. I want sampling on the view rather than as a free helper for two reasons. It needs the private axes, and it should apply the same rule for an unused axis that the SetViewAxis comment states for Value: anything outside 0..Count-1 is ignored.

The spacing logic belongs on RealfunctionViewParameter, because that class holds the bounds. A method there gives the coordinate of sample step out of steps samples, spaced evenly from LBound to UBound with both ends included. For steps greater than one, the coordinate is LBound plus (UBound minus LBound) times step over (steps minus 1). The last step returns UBound directly, so the right edge of a plot is exactly the bound and not a value off by rounding. When steps is 1, there is no sensible interval to divide. The only natural choice is the parameter's Optimum, which initialize sets to the point's own coordinate. A step count below one, or a step outside 0..steps-1, is a caller error and throws ArgumentOutOfRangeException. The System import is already present.

The view then gets a public method that returns the coordinates used along one axis. A plot needs tick values as well as cell values, and having the view hand them out guarantees that labels and cells agree. For an axis that is not in use, the method returns a single NaN. That NaN is never used as a coordinate, because Value ignores an out-of-range axis. The length of 1 is what matters: the missing dimension collapses to one row instead of repeating the same column steps times.

The grid method takes an x step count and a y step count. It asks for the coordinates of both current axes and returns a two-dimensional array in which element [i, j] is Value at the i-th x coordinate and the j-th y coordinate. Routing every cell through Value is the main reason this stays small and consistent. Value already copies the point, leaves other coordinates alone, checks the domain and turns exceptions into NaN. So cells outside the domain, or cells where evaluation fails, become NaN gaps just as the existing comment promises for a grid sampler.

There is a second way to decide whether an axis is in use: compare against the point's Count, as Value does on its copy. I use the length of m_params instead, and treat a null m_params as "no axes". After initialize has run, the two lengths are the same, because initialize builds exactly one parameter per coordinate. Before both a function and a point are set, m_params is null, so the grid collapses to 1 by 1. That single cell is NaN anyway, because Value returns NaN while the view is incomplete. The step counts are still validated first, so an invalid request throws whether or not the view is ready. I prefer that to errors that appear only some of the time.

For the read-back side, I add XAxis and YAxis getters that return the stored indices unchanged, including -1 for an unused axis. I also add a ParameterCount that returns zero while m_params is null. ParameterCount lets a caller loop over Parameter(idx) safely, where today the only guide is the point's Count, which may not match the parameters before initialization. No setters are added. SetViewAxis remains the single way to choose axes, and its behaviour is unchanged. Its comment now says that both Value and the grid sampling ignore an axis outside the range.

A concrete case shows the difference. Take a point (2, 5, 7) with a function defined everywhere. initialize gives the windows [1, 3], [4, 6] and [6, 8], and the axes 0 and 1. Today, to get a 3 by 3 surface the caller writes a double loop and has to assume the axes are 0 and 1. After the change, Sample(3, 3) uses x coordinates 1, 2 and 3 and y coordinates 4, 5 and 6. It returns a 3 by 3 array whose [0, 0] cell is f(1, 4, 7), whose [2, 2] cell is f(3, 6, 7), and whose centre cell is f(2, 5, 7), which equals Optimum.

A one-coordinate point shows the collapsed case. With the point (2.5), initialize gives the window [1.5, 3.5], an x axis of 0 and a y axis of -1. Sample(5, 4) returns a 5 by 1 array over x = 1.5, 2.0, 2.5, 3.0 and 3.5. The y step count is accepted but produces one column, and the NaN y coordinate is discarded by Value because the y axis is -1. A caller who sets the axes to (-1, -1) on any point gets a 1 by 1 grid holding the value at the point itself.

Since Parameter(idx) returns the live parameter objects, a caller can widen or narrow a window before sampling, and Sample respects the new bounds. If a caller sets LBound above UBound, the samples simply run downward. I see no reason to forbid that, and nothing else in the class checks bounds, so I leave it alone. The comment in initialize about the default window gains a note that sampling walks that window and that it can be changed through Parameter(idx).

The existing surface is untouched. Value, SetViewAxis, Parameter, Optimum, the constructors and the Function and Point setters behave as before. initialize still resets the axes and still evaluates without a guard. The new members are only additions, so existing callers compile and behave as they do today. The header comment gains a sentence describing Sample. The Value summary now mentions that the view can build the grid itself.

Tests should pin down several things. The coordinate spacing should be checked: two samples give exactly LBound and UBound, one sample gives Optimum, and a step out of range throws. The grid shape should be checked for two axes, one axis and no axes. A step count of zero should throw on either axis, even when that axis is unused. The cells should match Value at the reported coordinates, including NaN where the modified point leaves the domain. XAxis and YAxis should be checked after SetViewAxis and after a Point assignment resets them. ParameterCount should be zero on a default-constructed view.

@@ -5,7 +5,9 @@
  * which also resets the view axes to the first one or two coordinates. Value then evaluates the
  * function at a copy of the point in which only the two axis coordinates are replaced. It returns
  * NaN instead of failing when the view is incomplete, the modified point is outside the domain, or
- * evaluation throws.
+ * evaluation throws. Sample walks the window of the current axes, from LBound to UBound of each axis
+ * parameter, and returns a grid of Value results; an axis that is not in use contributes a single
+ * sample.
  */
 using System;
 
@@ -44,6 +46,23 @@
             get { return m_ubound; }
             set { m_ubound = value; }
         }
+
+        /// <summary>
+        /// The coordinate of sample step out of steps evenly spaced samples from LBound to UBound,
+        /// both included. A single sample sits at Optimum.
+        /// </summary>
+        public double SampleAt(int step, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            if (step < 0 || step >= steps)
+                throw new ArgumentOutOfRangeException("step");
+            if (steps == 1)
+                return m_optimum;
+            if (step == steps - 1)
+                return m_ubound;
+            return m_lbound + (m_ubound - m_lbound) * step / (steps - 1);
+        }
     }
 
     /// <summary>
@@ -94,8 +113,33 @@
         }
 
         /// <summary>
+        /// Number of view parameters, one per coordinate of the point; 0 until a function and a
+        /// point have both been set.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return m_params == null ? 0 : m_params.Length; }
+        }
+
+        /// <summary>
+        /// Index of the coordinate shown on the x axis, or -1 when no coordinate is shown.
+        /// </summary>
+        public int XAxis
+        {
+            get { return m_x; }
+        }
+
+        /// <summary>
+        /// Index of the coordinate shown on the y axis, or -1 when no coordinate is shown.
+        /// </summary>
+        public int YAxis
+        {
+            get { return m_y; }
+        }
+
+        /// <summary>
         /// Every path ends with x and y stored as the axes, and the indices are not checked here.
-        /// Value ignores any axis outside 0..Count-1, so -1 marks an unused axis.
+        /// Value and Sample ignore any axis outside 0..Count-1, so -1 marks an unused axis.
         /// </summary>
         public void SetViewAxis(int x, int y)
         {
@@ -113,7 +157,8 @@
 
         /// <summary>
         /// this is the function's value at point which is specified by xval and yval. These replace the axis values at the current point. This is intended to enable
-        /// retraction / extraction away from the optimum. The caller would then be able to set up a plot.
+        /// retraction / extraction away from the optimum. The caller would then be able to set up a plot,
+        /// or let Sample build the whole grid over the axis windows.
         /// </summary>
         /// <param name="xval"></param>
         /// <param name="yval"></param>
@@ -148,6 +193,48 @@
         }
 
         /// <summary>
+        /// The coordinates that Sample uses along the given axis: steps evenly spaced values from
+        /// the parameter's LBound to its UBound. An axis outside 0..ParameterCount-1 is not in use
+        /// and yields a single NaN, which Value ignores.
+        /// </summary>
+        public double[] AxisValues(int axis, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            if (!isAxisInUse(axis))
+                return new double[] { double.NaN };
+
+            RealfunctionViewParameter prm = m_params[axis];
+            double[] values = new double[steps];
+            for (int i = 0; i < steps; ++i)
+                values[i] = prm.SampleAt(i, steps);
+            return values;
+        }
+
+        /// <summary>
+        /// Evaluates the function over the window of the current view axes. Element [i, j] is
+        /// Value(AxisValues(XAxis, xsteps)[i], AxisValues(YAxis, ysteps)[j]). An axis that is not
+        /// in use gives a dimension of length 1, so a one-coordinate point yields an xsteps by 1
+        /// grid. Cells that Value cannot compute are NaN.
+        /// </summary>
+        public double[,] Sample(int xsteps, int ysteps)
+        {
+            double[] xs = AxisValues(m_x, xsteps);
+            double[] ys = AxisValues(m_y, ysteps);
+
+            double[,] grid = new double[xs.Length, ys.Length];
+            for (int i = 0; i < xs.Length; ++i)
+                for (int j = 0; j < ys.Length; ++j)
+                    grid[i, j] = Value(xs[i], ys[j]);
+            return grid;
+        }
+
+        private bool isAxisInUse(int axis)
+        {
+            return m_params != null && axis >= 0 && axis < m_params.Length;
+        }
+
+        /// <summary>
         /// Does nothing until both a function and a point are set. Until then m_params stays null
         /// and Optimum stays 0.
         /// </summary>
@@ -162,7 +249,8 @@
                 RealfunctionViewParameter p = new RealfunctionViewParameter();
                 p.Optimum = m_point[i];
                 // The default window is the coordinate plus or minus 1; a value of 2.5 gives
-                // bounds 1.5 and 3.5.
+                // bounds 1.5 and 3.5. Sample walks this window, and callers may change it
+                // through Parameter(idx).
                 p.LBound = m_point[i] - 1;
                 p.UBound = m_point[i] + 1;
                 p.Name = "Parameter " + (i + 1).ToString();
